The buckling section of the connection check report always puts every result into one table, however many there are. With many results, that table gets long and its column headings stand only at the top, so values far down are hard to read.

Whoever builds the section should be able to set an optional limit on rows per table. Above the limit, the results continue in further tables under the same single heading, in the same order, each preceded by a short line saying which rows it holds out of how many. A limit below one should be refused. Without a limit, the output must stay as it is.

The section writes its level-3 heading and then builds one SimpleTable from the whole list of buckling results. Apart from the check for an empty list, nothing between the list and the table looks at how many results there are, so the length of the table is simply the length of the list. The constructor takes the culture, the resources, the results, the analysis type and the table manager provider, and none of these lets a caller say how long a table may get.

That is fine for a handful of rows. For a long list the column definitions are applied once, at the top of a single table, and a reader who is forty rows down has to go back to find out what a column means. Whether a renderer repeats header rows when a table crosses a page is outside this class and I would have to check it, but the class itself offers no help. The need is therefore an option here, where the rows are handed over to the table.

I want the option to be an optional last constructor argument, a nullable int that defaults to null. ReportSectionFactory constructs this class directly, and an added optional argument keeps that call compiling with the arguments it passes today. Null means no limit, which is easier to read at a call site than zero or a very large number standing in for "unlimited". CheckBucklingImage only asks the static question of whether an analysis type is supported, and that is not involved.

A fixed built-in limit would be the smaller change, but it would alter the markup of every existing long report without anyone choosing it. I also do not want to drop rows beyond a limit. This is a check report, and leaving out results, even with a remark, is a different and riskier feature than arranging them better. Every result therefore still has to be printed, in the order in which it arrives.

The split belongs in AddMainTable. It already owns the heading and the table, so it can write the heading once and then decide between one table and several. If no limit is set, or the count does not exceed it, the same list goes into one table with the same column definitions and with alternating row background off, exactly as now. Only when the count is greater than the limit does it walk through the list in steps of the limit and write a table for each step.

Several tables in a row under one heading could look like separate checks, so each part needs a line that ties it to the rest. A worded caption would need a new localized text, and I cannot add one from this class alone. Figures avoid that: a row range, a slash and the total read the same in any language the report is printed in. I put it in a plain div, formatted with the report culture. When a part holds just one row I print that number alone, because a range such as 26-26 looks like a mistake.

Take 60 results. Today they give one heading and one table of 60 rows. With no limit the new code gives the same thing. With a limit of 25 it gives one heading and then three tables, preceded by 1-25 / 60, 26-50 / 60 and 51-60 / 60, holding 25, 25 and 10 rows. The last row number has to be capped at the total, otherwise the third line would claim rows up to 75.

The boundary is worth a second example. With 25 results and a limit of 25 the count does not exceed the limit, so there is one table and no range line at all. With 26 results and the same limit there are two tables, labelled 1-25 / 26 and 26 / 26. A last table with a single row is a little ugly, but spreading rows evenly would make the table length hard to predict from the limit that was given, so I keep the plain rule that every table except possibly the last is full.

A limit of zero would never advance the loop, and a negative one makes no sense either. I reject both in the constructor with an ArgumentOutOfRangeException that names the argument, so that the error surfaces where the wrong value is supplied and not later, while the report is being put together. This brings in the System namespace. The check tests the nullable value against one, and null does not match that pattern, so the default passes through untouched.

Writing one table moves into a small helper so that the unsplit and the split path cannot drift apart. It keeps the rows typed as IList of BucklingCheckData, the type that SimpleTable is given today, and asks the table manager for column definitions each time. I prefer that to sharing one set of definitions between tables, because I do not know whether a table keeps or changes what it receives. The call should be cheap, though that is an assumption about the manager.

Two comments would become false. The file header promises a single table and nothing else, which already leaves out the heading written in front of it, so I restate it to cover the heading and the possible further tables. The remark that the table is not added to a shared list has to speak of all the tables; the fact behind it does not change, since splitting still feeds no explanation table or symbol collection.

Tests should pin down that the output without a limit equals the output with a limit at or above the count, and that it contains no range line. With 60 rows and a limit of 25 they should find exactly one heading, three tables, the three range lines in order and every result once. The 26-row case covers the single-number form, a limit of one gives a table per row, and limits of zero and minus one should throw on construction.

@@ -1,11 +1,13 @@
 /*
- * Renders the buckling part of a connection check report as one markup string containing a single
- * table and nothing else. Unsupported analysis types and missing results give an empty string.
+ * Renders the buckling part of a connection check report as one markup string: a heading followed
+ * by a single table, or by several consecutive tables when a row limit is given and exceeded.
+ * Unsupported analysis types and missing results give an empty string.
  * When the analysis type is supported but no buckling results exist, a heading with a bold "not
  * calculated" note is returned instead. Unlike the bolt and base plate sections, it keeps no list
  * of printed tables and passes nothing to a symbol explanation collector. The task is already
  * completed when returned, and the cancellation token is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,13 +32,27 @@
     private readonly ConnectionHeaderData.AnalysisCheckType analysisType;
     private readonly ITableManagerProvider tableManagerProvider;
 
-    public CheckBuckling(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results, ConnectionHeaderData.AnalysisCheckType analysisType, ITableManagerProvider tableManagerProvider)
+    // Null means no limit: all results go into one table.
+    private readonly int? maxRowsPerTable;
+
+    /// <summary>
+    /// Creates the section. With maxRowsPerTable set, results beyond that number of rows continue in
+    /// further tables under the same heading; without it, all results are written to one table.
+    /// </summary>
+    public CheckBuckling(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results, ConnectionHeaderData.AnalysisCheckType analysisType, ITableManagerProvider tableManagerProvider, int? maxRowsPerTable = null)
     {
         this.cultureInfo = cultureInfo;
         this.connectionChecksResourceProvider = connectionChecksResourceProvider;
         this.results = results;
         this.analysisType = analysisType;
         this.tableManagerProvider = tableManagerProvider;
+
+        if (maxRowsPerTable is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerTable), maxRowsPerTable, "A table must be allowed at least one row.");
+        }
+
+        this.maxRowsPerTable = maxRowsPerTable;
     }
 
     /// <summary>
@@ -94,17 +110,57 @@
         return Task.FromResult(stringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Writes the heading once, then all results in their given order, split into several tables
+    /// only when there are more of them than the row limit allows.
+    /// </summary>
     private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BucklingCheckData> currentResults)
     {
         string headingText = this.connectionChecksResourceProvider.GetString("Buckling");
         string sectionIdentifier = "BucklingMainTable";
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, headingText, sectionIdentifier));
 
-        // This table is not added to any shared list, so no explanation table or symbol collection
-        // follows from it.
-        SimpleTable mainTable = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false };
+        if (this.maxRowsPerTable is not int rowLimit || currentResults.Count <= rowLimit)
+        {
+            this.AppendTable(stringBuilder, reportTableManager, currentResults);
+            return;
+        }
 
-        stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, this.cultureInfo));
+        int totalRows = currentResults.Count;
+
+        for (int start = 0; start < totalRows; start += rowLimit)
+        {
+            List<BucklingCheckData> tableRows = currentResults.Skip(start).Take(rowLimit).ToList();
+
+            this.AppendRowRange(stringBuilder, start + 1, start + tableRows.Count, totalRows);
+            this.AppendTable(stringBuilder, reportTableManager, tableRows);
+        }
+    }
+
+    /// <summary>
+    /// Tells which rows the following table holds, for example "26-50 / 60". Only figures are used,
+    /// so the line needs no localized text.
+    /// </summary>
+    private void AppendRowRange(StringBuilder stringBuilder, int firstRow, int lastRow, int totalRows)
+    {
+        string range = firstRow.ToString(this.cultureInfo);
+
+        // A table with a single row shows just that row's number.
+        if (lastRow > firstRow)
+        {
+            range += "-" + lastRow.ToString(this.cultureInfo);
+        }
+
+        stringBuilder.AppendLine($"<div>{range} / {totalRows.ToString(this.cultureInfo)}</div>");
+    }
+
+    private void AppendTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BucklingCheckData> rows)
+    {
+        // The tables are not added to any shared list, so no explanation table or symbol collection
+        // follows from them.
+        SimpleTable table = new SimpleTable(rows, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false };
+
+        stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(table, this.cultureInfo));
     }
 
     /// <summary>
